The transform code in GameObject repeats itself. Translation, Rotation and Scale each carry the same hand-written setter body, and the model matrix repeats the degree-to-radian conversion for every axis. Adding another transform component or adjusting the conversion means editing several identical copies. Each of these should be written once, with the model matrices and public members staying exactly as they are for the subclasses.

Today each of the three transform properties has its own five-line setter that stores the value in its backing field and then calls CreateModelMatrix. The only differences are the field name and its type: Vector3 for translation and rotation, float for scale. In CreateModelMatrix, the X, Y and Z rotations each repeat the same expression, a cast to float of the component times Math.PI divided by 180. The logic is correct, but it is copied rather than shared. A typo in one copy, say 108 instead of 180 on one axis, would hide easily among the identical lines.

For the setters I want one private generic helper that takes the backing field by ref plus the new value, assigns it, and calls CreateModelMatrix. With that, each property fits on one line as an expression-bodied getter and setter. It has to be generic because scale is a float while the other two are Vector3. I considered replacing the three properties with a single method that sets all components at once, but the properties are public members that subclasses and callers probably assign one at a time. A ref helper keeps every signature and behaviour as it is.

For the angles, OpenTK's MathHelper has a degrees-to-radians conversion, but it works in float arithmetic. The current code multiplies in double and casts only at the end, so switching could shift the last bit of some angles and make the matrices differ slightly. I would rather keep results identical. So I add a small private static helper that does the same double-precision computation and casts to float, and call it for each axis. The doc comment on CreateModelMatrix still holds, because rotation is still in degrees and 90 still becomes π/2.

A few cases need care. CreateModelMatrix is virtual and TexturedSquare overrides it. Calling it through the helper is still a virtual call, so the override runs just as it does now. Several subclasses call CreateModelMatrix directly from their constructors, and that call does not change. The ref helper writes the same private fields as before, so the getters return the same values. A test should assign Scale = 2 and then Rotation = (90, 0, 0) and compare model with the matrix produced by the current code. It should also check a non-round angle such as 33.3 degrees bit for bit, which would catch any switch to float-only arithmetic.

Two worked examples. With Rotation.X = 90, the current expression gives (float)(90 * π / 180) = 1.5707964f, and the new helper gets the same value from the same arithmetic. Setting Scale = 2 today stores 2 and rebuilds model to a uniform scale of 2 followed by the existing rotation and translation. Through the helper it stores 2 in scale and rebuilds the same matrix.

@@ -28,28 +28,19 @@
         private Vector3 translation;
         private Vector3 rotation;
         private float scale;
-        public Vector3 Translation { get => translation; 
-            set
-            {
-                translation = value;
-                CreateModelMatrix();
-            }
-        }
+        public Vector3 Translation { get => translation; set => SetAndRebuild(ref translation, value); }
 
-        public Vector3 Rotation { get => rotation;
-            set
-            {
-                rotation = value;
-                CreateModelMatrix();
-            }
-        }
+        public Vector3 Rotation { get => rotation; set => SetAndRebuild(ref rotation, value); }
 
-        public float Scale { get => scale; 
-            set
-            {
-                scale = value;
-                CreateModelMatrix();
-            }
+        public float Scale { get => scale; set => SetAndRebuild(ref scale, value); }
+
+        /// <summary>
+        /// Stores one transform component and rebuilds the model matrix from all three.
+        /// </summary>
+        private void SetAndRebuild<T>(ref T field, T value)
+        {
+            field = value;
+            CreateModelMatrix();
         }
 
         public GameObject()
@@ -102,10 +93,18 @@
         internal virtual void CreateModelMatrix()
         {
             model = Matrix4.CreateScale(Scale);
-            model *= Matrix4.CreateRotationX((float)(Rotation.X * Math.PI / 180));
-            model *= Matrix4.CreateRotationY((float)(Rotation.Y * Math.PI / 180));
-            model *= Matrix4.CreateRotationZ((float)(Rotation.Z * Math.PI / 180));
+            model *= Matrix4.CreateRotationX(ToRadians(Rotation.X));
+            model *= Matrix4.CreateRotationY(ToRadians(Rotation.Y));
+            model *= Matrix4.CreateRotationZ(ToRadians(Rotation.Z));
             model *= Matrix4.CreateTranslation(Translation);
+        }
+
+        /// <summary>
+        /// Converts degrees to radians in double precision before narrowing to float.
+        /// </summary>
+        private static float ToRadians(float degrees)
+        {
+            return (float)(degrees * Math.PI / 180);
         }
 
         /// <summary>
